Extended MAPI properties named in the configuration are only requested through the general item list. The contact, task and appointment lists are fixed, so anything configured for those kinds is never fetched and is silently lost in a migration.

Callers should be able to get the configured properties on top of the contact, task and appointment lists too, either by asking for a kind directly or by giving an item's class, custom subclasses included. Unknown or missing classes fall back to the general list. Existing calls must return what they return today, and the shared lists must stay untouched.

BuildPropertyPaths is the only place where the configuration has any influence on what gets requested. It copies ItemGetHashSetPropertyPaths into a fresh list, then walks conf.ExtendedMapiProperties and adds a CustomPropertyName for each entry. GetContactPaths, GetTaskPaths and GetAppointmentPaths take no arguments and hand back their static fields, so they have no way of knowing that a configuration exists.

That leaves a caller with a poor choice for the three special kinds. It can take the contact list and lose the configured properties, or take the configured properties and get them on the general list, which is not built for contacts. Nothing signals the loss: the request simply goes out without those paths. For someone who names an extended property precisely because it matters, a quiet omission on contacts or appointments is the worst outcome.

The cause is that two separate jobs sit in one method body. Choosing the base list and appending the configured entries are fused, because the first loop reads ItemGetHashSetPropertyPaths directly. The appending half has nothing to do with which list comes first, so I move it into a private AppendConfiguredProperties that takes the source list as a parameter. BuildPropertyPaths then becomes a single call with the hash-set list as its source.

On top of that I add BuildContactPaths, BuildTaskPaths and BuildAppointmentPaths, each next to the getter for the same kind. I keep the verb deliberately. In this class a Get method returns the shared field and a Build method returns a list the caller may own, and a reader should be able to rely on that split. Giving the getters an optional configuration parameter would blur it, because the same name would sometimes return shared state and sometimes a copy.

Appending the configured properties to the static lists themselves is not an option. Those fields are built once when the type initializes, before any particular configuration is at hand, and they are shared between all callers. Adding to them per call would let entries from one configuration leak into the next request and make the list longer each time. Copying first, as BuildPropertyPaths already does, avoids both problems at the price of one small list per call.

A caller often holds an item's class rather than a decision about its kind, so I also add an overload of BuildPropertyPaths that takes the class as a string. It sends contacts, tasks and appointments to their own builders and everything else to the existing one-argument method. Without it, each caller would have to write its own chain of class comparisons, and those would drift apart over time.

The comparison needs some care. Exchange item classes are hierarchical and separated by dots, and customised forms extend the standard names. A bare prefix test on IPM.Task would also accept IPM.TaskRequest, which is a message about a task and not a task. So IsItemClass accepts either an exact match or the base name followed by a dot. It ignores case with an ordinal comparison, so neither the casing of the stored value nor the current culture changes the outcome.

Take a configuration with two entries, one with a valid type and one whose type does not parse. Today BuildPropertyPaths returns the hash-set list followed by one custom property, and GetContactPaths returns the contact list with no custom property at all. With the new code the one-argument call gives the same result as before, while BuildPropertyPaths with the class IPM.Contact returns the contact list followed by that one valid property.

With the same configuration, IPM.Appointment.Custom resolves to the appointment list plus the valid entry, because the text after the base name starts with a dot. IPM.TaskRequest matches neither IPM.Task exactly nor IPM.Task with a dot after it, so it gets the hash-set list plus the valid entry. A null or empty class takes the same route, since IsItemClass returns false for it before any comparison. Falling back seems right to me: the general list is what every item gets from the builder today.

I leave the handling of bad entries as it is. The construction of the property and the parsing of its type stay inside the try, and a failure drops that entry alone while later ones are still added. One could argue for reporting such entries, but that is a separate decision, and changing it here would alter what existing calls do. Having one loop for all kinds at least means the rule is identical for contacts, tasks, appointments and general items.

The existing callers matter most for compatibility. The mail exporter passes the result of the one-argument call when it fetches a message, and the exchange service uses the same call for its item properties. Both still bind to that method and receive the hash-set paths first, then the configured ones in configuration order. Replacing the explicit copying loop with the list's copy constructor keeps both order and content. A null configuration still fails on the first access to ExtendedMapiProperties, as it does now.

I do not remove duplicates. If a configuration names a property that a base list already holds, the path appears twice, and that is already possible with the general list. Filtering would need a dependable notion of equality between a CustomPropertyName and the other path types, and whether the library provides one still has to be checked. It would also change the output of the existing call, which I want to keep fixed.

Three comments have to follow the code. The text at the top of the file says that BuildPropertyPaths alone builds a new list, which stops being true once three more kinds can be built. The remark above the copying loop says that the result starts from the hash-set list, the one after the appending loop says that an unconfigured result is a plain copy of the hash-set list, and inside the shared helper both have to speak of the source list instead. The three class names become constants beside the lists, so the strings are written once.

Tests should pin down the routing first: the three exact classes, one dotted subclass, a differently cased class, IPM.TaskRequest, an ordinary message class, and null and empty strings. Next they should check that each builder keeps its base paths in front and skips only the entry that does not parse. Last, they should build a contact list with a configured property and confirm that GetContactPaths still has its earlier count, because keeping the shared lists clean is the property most easily broken later.

@@ -2,8 +2,9 @@
  * Supplies the property paths to request when fetching items, contacts, tasks, appointments and
  * folders from the web service. Each list is a static field built once when the type initializes,
  * and several of them copy another type's list at that moment and append extra properties. The
- * getters return those fields as they are, while BuildPropertyPaths builds a new list from the
- * copied hash-set list plus extended properties named in the configuration.
+ * getters return those fields as they are, while the Build methods return a new list on each call:
+ * the hash-set, contact, task or appointment list, followed by the extended properties named in
+ * the configuration.
  */
 using System.Collections.Generic;
 using MelveVia.Migrate.Common;
@@ -17,6 +18,18 @@
 internal sealed class ItemPropertyPathCatalog
 {
     #region Consts
+    /// <summary>
+    /// Item class of contacts; derived classes continue it with a dot.
+    /// </summary>
+    const string ContactItemClass = "IPM.Contact";
+    /// <summary>
+    /// Item class of tasks; derived classes continue it with a dot.
+    /// </summary>
+    const string TaskItemClass = "IPM.Task";
+    /// <summary>
+    /// Item class of appointments; derived classes continue it with a dot.
+    /// </summary>
+    const string AppointmentItemClass = "IPM.Appointment";
     /// <summary>
     /// Holds six paths: the generic item properties plus the message sent time and the appointment
     /// start time.
@@ -129,13 +142,53 @@
     /// </summary>
     public static List<PropertyPath> BuildPropertyPaths(Configuration conf)
     {
-        // Starts from the hash-set list, so those properties always come first and configured ones
+        return AppendConfiguredProperties(ItemGetHashSetPropertyPaths, conf);
+    }
+
+    /// <summary>
+    /// Picks the list that fits the item class and adds the configured extended properties. A
+    /// missing class, or one that is no contact, task or appointment, gets the hash-set list.
+    /// </summary>
+    public static List<PropertyPath> BuildPropertyPaths(Configuration conf, string itemClass)
+    {
+        if (IsItemClass(itemClass, ContactItemClass))
+        {
+            return BuildContactPaths(conf);
+        }
+        if (IsItemClass(itemClass, TaskItemClass))
+        {
+            return BuildTaskPaths(conf);
+        }
+        if (IsItemClass(itemClass, AppointmentItemClass))
+        {
+            return BuildAppointmentPaths(conf);
+        }
+        return BuildPropertyPaths(conf);
+    }
+
+    /// <summary>
+    /// Accepts the base class itself and the classes derived from it, so IPM.Task.Custom counts as
+    /// a task while IPM.TaskRequest does not.
+    /// </summary>
+    private static bool IsItemClass(string itemClass, string baseClass)
+    {
+        if (string.IsNullOrEmpty(itemClass))
+        {
+            return false;
+        }
+        return itemClass.Equals(baseClass, System.StringComparison.OrdinalIgnoreCase)
+            || itemClass.StartsWith(baseClass + ".", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Copies the source list and appends the extended properties named in the configuration; the
+    /// source list itself is never changed.
+    /// </summary>
+    private static List<PropertyPath> AppendConfiguredProperties(List<PropertyPath> source, Configuration conf)
+    {
+        // Starts from the source list, so its properties always come first and configured ones
         // follow in configuration order.
-        List<PropertyPath> tmp = new List<PropertyPath>();
-        foreach (PropertyPath item in ItemGetHashSetPropertyPaths)
-        {
-            tmp.Add(item);
-        }
+        List<PropertyPath> tmp = new List<PropertyPath>(source);
         // Each configured extended property whose type does not parse is skipped, not reported.
         if (conf.ExtendedMapiProperties != null && conf.ExtendedMapiProperties.Count > 0)
         {
@@ -153,7 +206,7 @@
                 }
             }
         }
-        // With no extended properties configured, the result is a plain copy of the hash-set list.
+        // With no extended properties configured, the result is a plain copy of the source list.
         return tmp;
     }
 
@@ -168,6 +221,14 @@
     }
 
     /// <summary>
+    /// Returns a new list of the contact paths followed by the configured extended properties.
+    /// </summary>
+    public static List<PropertyPath> BuildContactPaths(Configuration conf)
+    {
+        return AppendConfiguredProperties(ContactGetAllPropertyPaths, conf);
+    }
+
+    /// <summary>
     /// Unlike GetMessageFlagPaths, this list also requests the internet message id.
     /// </summary>
     public static List<PropertyPath> GetMessageIdPaths()
@@ -180,11 +241,27 @@
         return TaskGetAllPropertyPaths;
     }
 
+    /// <summary>
+    /// Returns a new list of the task paths followed by the configured extended properties.
+    /// </summary>
+    public static List<PropertyPath> BuildTaskPaths(Configuration conf)
+    {
+        return AppendConfiguredProperties(TaskGetAllPropertyPaths, conf);
+    }
+
     public static List<PropertyPath> GetAppointmentPaths()
     {
         return AppointmentGetAllPropertyPaths;
     }
 
+    /// <summary>
+    /// Returns a new list of the appointment paths followed by the configured extended properties.
+    /// </summary>
+    public static List<PropertyPath> BuildAppointmentPaths(Configuration conf)
+    {
+        return AppendConfiguredProperties(AppointmentGetAllPropertyPaths, conf);
+    }
+
     public static List<PropertyPath> GetFolderPaths()
     {
         return FolderChildFolderPropertyPaths;
